When an MP4 holds more than one track of header kind 0, the frame reader keeps only the last one's frames, and callers can neither reach the earlier ones nor tell that they exist. The decoder configuration written before keyframes comes from whichever track last carried one, so it may belong to a different track than the frames.

Callers should be able to see which such tracks a file has, with enough detail to choose, and switch mid-read, resuming near the same time at a decodable frame. The last track stays the default. Frames should use their own track's configuration where it exists.

Load visits every track in the movie box and builds a list of frames for each one that has a sample table. At the end of each pass it looks at the header kind: kind 0 assigns the list to _frames, and anything else assigns it to _otherFrames. Both are plain assignments, so a second track of kind 0 simply overwrites the first. The comment above the loop says as much. The earlier list has been fully computed by then, and it is thrown away.

The decoder configuration has a related problem that is easier to miss. Whenever a track has a CodecConfigAtom, _decoderConfiguration is overwritten, and this happens before the header kind is looked at. So the frames come from the last track of kind 0, while the configuration comes from the last track of any kind that carries one. Nothing ties the two together, and they agree only when the tracks happen to be laid out favourably.

Take a file with two tracks of kind 0, the first with 300 frames and the second with 150. Today _frames ends up with the 150 and the 300 are gone, with no sign to the caller that they were there. With the new lines both lists stay in _tracks, the second is selected when Load finishes, and a caller who changes nothing still starts on the same 150 frames. Calling SelectTrack(0) gives access to the 300.

Now take a kind 0 track with configuration A, followed by a track of another kind with configuration B. Today the frames are from the first track and _decoderConfiguration is B, so the first track's keyframes are prefixed with entries that describe something else. With the new lines the selected track's own A is used. This is the one case where a caller who never switches tracks sees different bytes, and it is intended.

I do not want to break files that work today only because the configuration is borrowed. If the selected track has none of its own but another track does, the present code uses the other one. I keep that through _fallbackConfiguration, which is assigned under exactly the condition that _decoderConfiguration is assigned under now. The selected track's configuration wins, and the fallback applies only when it is null.

That fallback decides when the default track can be chosen. The last configuration may sit in a track that comes after the last one of kind 0, so picking a track inside the loop could miss it. I therefore select once, after the loop has ended. If there is no track of kind 0 at all, nothing is selected and _frames stays null, just as it does at present. The factory calls Load before handing the reader out, so callers always meet the finished state.

An obvious alternative is a track index passed in at load time. I prefer to switch on a live reader. The factory has fixed entry points that build the reader and load it in one go, and a caller cannot know which index to ask for before the file has been parsed. It would also mean parsing the tables again to change tracks, although the lists have already been built.

Another alternative is to guess a better default, for instance the track with the most frames or the first one with a configuration. Kind 0 is probably shared by tracks that are not pictures at all, such as timed text, so a guess is tempting. But it would silently change what existing callers read. I leave the default as it is and give callers the facts: frame count, keyframe count, time of the final frame, whether the track has its own configuration, and whether it is selected now. A text track should stand out by lacking a configuration.

I keep _frames and _decoderConfiguration as the fields that describe the selected track instead of having every reader look into _tracks. The code that uses them then needs no change and follows the selection, and one small method, UseTrack, is the only place that sets them. That method also holds the fallback rule, so the default selection and a later switch cannot drift apart.

Switching needs a rule for the position. Keeping the frame index would be wrong, since two tracks can have different frame rates and index 150 may mean quite different times. Starting again from zero would make switching useless during playback. So I take the time of the next frame to be read and move to the last keyframe in the new track at or before it, which is the same rule SetTimeout applies. If the next frame is at 5 s and the new track has keyframes at 0, 2, 4 and 6 s, reading resumes at 4 s.

SetTimeout throws when no keyframe qualifies, because it relies on Last. For a switch I would rather begin at the new track's first frame, since that is where a freshly loaded reader begins anyway. FindLastIndex returns -1 when nothing matches, and clamping that to 0 gives this result. SetTimeout itself keeps its exception, because its callers may depend on it.

The ends of the list need care. After the final frame the index equals the frame count, so there is no next frame to take a time from, and I use the final frame's time instead. A reader at the end of a 10 s track that switches to a 60 s one therefore carries on around 10 s. An empty current track counts as time zero, and an empty target gives index 0, which equals its count. Selecting the track that is already selected does nothing and leaves the position alone, while an index outside the range throws ArgumentOutOfRangeException before any state changes.

There are two costs. The frame records of every kind 0 track now stay in memory for the life of the reader. Each is only an offset, a length, a time and a flag, so I accept that. Also, each switch can step back to a keyframe, so flipping back and forth without reading can creep towards the start. That follows from resuming at a decodable frame, and the comment on SelectTrack says where reading resumes. Tracks of other kinds keep their present handling, where the last one wins.

Tests should pin the default first: with two kind 0 tracks, the second is marked as selected and its frames are read without any call to switch. Then they should check that each track's keyframes carry its own configuration, that a track without one borrows the last one found, and that the 5 s example lands on 4 s. The edges worth covering are a switch after the final frame, a target with no keyframe early enough, reselecting the current track midway, and an index of -1 or one equal to the number of tracks.

@@ -3,9 +3,10 @@
  * time and keyframe flag, then reads them one at a time as H.264 data whose NAL units are each
  * prefixed with H264FrameAssembler.StartCode. Load walks each track's media box down to its sample
  * table, builds per-sample start times from the time-to-sample runs, and lays the samples out
- * across chunks. Tracks whose header gives kind 0 fill _frames, and the others fill _otherFrames.
- * TryReadFrame and SetTimeout share _currentFrameIndex, so Load must run first, which the factory
- * does. Every read returns the same _packet object.
+ * across chunks. Every track whose header gives kind 0 is kept in _tracks. The last of them is
+ * selected at first, and SelectTrack switches between them. The other tracks fill _otherFrames.
+ * TryReadFrame, SetTimeout and SelectTrack share _currentFrameIndex, so Load must run first, which
+ * the factory does. Every read returns the same _packet object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,32 @@
         /// </summary>
         private List<FrameRecord> _otherFrames;
         /// <summary>
-        /// Decoder configuration from the last track that has a CodecConfigAtom. Its first primary
-        /// and secondary entries are written before every keyframe.
+        /// Decoder configuration of the selected track, or _fallbackConfiguration when that track
+        /// has none. Its first primary and secondary entries are written before every keyframe.
         /// </summary>
         private DescriptorAtom _decoderConfiguration;
         /// <summary>
-        /// Index into _frames of the next frame TryReadFrame returns. SetTimeout moves it to a
-        /// keyframe.
+        /// Decoder configuration from the last track of any kind that has a CodecConfigAtom.
+        /// </summary>
+        private DescriptorAtom _fallbackConfiguration;
+        /// <summary>
+        /// Index into _frames of the next frame TryReadFrame returns. SetTimeout and SelectTrack
+        /// move it to a keyframe.
         /// </summary>
         private int _currentFrameIndex;
         /// <summary>
-        /// Frames of the last track whose header kind is 0, in sample order. TryReadFrame and
-        /// SetTimeout both read from this list.
+        /// Frames of the selected track, in sample order. TryReadFrame, SetTimeout, GetFrameTimes
+        /// and GetLastFrameSeconds all read from this list.
         /// </summary>
         private List<FrameRecord> _frames;
+        /// <summary>
+        /// Every track with a sample table whose header kind is 0, in file order.
+        /// </summary>
+        private readonly List<TrackRecord> _tracks = new List<TrackRecord>();
+        /// <summary>
+        /// Index into _tracks of the track that _frames belongs to.
+        /// </summary>
+        private int _selectedTrackIndex;
         private readonly BoxParser _parser;
         private bool _isLoaded;
         private readonly ChunkedBuffer _buffer = new ChunkedBuffer(10);
@@ -70,8 +83,9 @@
             }
             _isLoaded = true;
 
-            // Tracks without a media box, media information box or sample table are skipped. A
-            // later track of the same kind replaces an earlier track's frames.
+            // Tracks without a media box, media information box or sample table are skipped. Tracks
+            // of header kind 0 are all kept, while among the others a later track's frames replace
+            // an earlier track's.
             foreach (ContainerBox02 track in _parser.GetFileBox().GetMoovBox().GetTrackBoxes())
             {
                 LeafBox04 trackHeaderBox = (LeafBox04)track.GetChildren().SingleOrDefault(child => child is LeafBox04);
@@ -93,9 +107,11 @@
                 {
                     SampleDescriptionBox sampleDescriptionBox = (SampleDescriptionBox)sampleTableBox.GetChildren().SingleOrDefault(child => child is SampleDescriptionBox);
                     CodecConfigAtom avcCodecBox = (CodecConfigAtom)sampleDescriptionBox.CodecBoxes().SingleOrDefault(codecBox => codecBox is CodecConfigAtom);
+                    DescriptorAtom trackConfiguration = null;
                     if (avcCodecBox != null)
                     {
-                        _decoderConfiguration = (DescriptorAtom)avcCodecBox.GetChildren().SingleOrDefault(box => box is DescriptorAtom);
+                        trackConfiguration = (DescriptorAtom)avcCodecBox.GetChildren().SingleOrDefault(box => box is DescriptorAtom);
+                        _fallbackConfiguration = trackConfiguration;
                     }
 
                     TimeToSampleBox timeToSampleBox = (TimeToSampleBox)sampleTableBox.GetChildren().SingleOrDefault(child => child is TimeToSampleBox);
@@ -171,16 +187,27 @@
                         }
                     }
 
-                    // Header kind 0 chooses the track that TryReadFrame reads from.
+                    // Header kind 0 marks the tracks that TryReadFrame can read from.
                     if (trackHeaderBox.GetTrackKind() == 0)
                     {
-                        _frames = frames;
+                        _tracks.Add(new TrackRecord
+                        {
+                            Frames = frames,
+                            DecoderConfiguration = trackConfiguration
+                        });
                     }
                     else
                     {
                         _otherFrames = frames;
                     }
                 }
+            }
+
+            // The last track is the default. It is selected only after the loop, because the
+            // fallback configuration may come from a track that follows it.
+            if (_tracks.Count > 0)
+            {
+                UseTrack(_tracks.Count - 1);
             }
         }
 
@@ -289,6 +316,64 @@
         }
 
         /// <summary>
+        /// Describes every track that SelectTrack accepts, in file order, so a position in this
+        /// list is the index to pass to SelectTrack.
+        /// </summary>
+        public IReadOnlyList<TrackSummary> GetTracks()
+        {
+            return _tracks.Select((track, index) => new TrackSummary
+            {
+                FrameCount = track.Frames.Count,
+                KeyFrameCount = track.Frames.Count(frame => frame.IsKeyFrame),
+                LastFrameTime = track.Frames.Count > 0 ? track.Frames[track.Frames.Count - 1].Timestamp : TimeSpan.Zero,
+                HasDecoderConfiguration = track.DecoderConfiguration != null,
+                IsSelected = index == _selectedTrackIndex
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Switches reading to another track. Reading resumes at that track's last keyframe at or
+        /// before the time of the frame that was due next, or at its first frame if no keyframe is
+        /// early enough. For example, with the next frame at 5 s and keyframes at 4 s and 6 s in
+        /// the new track, it resumes at 4 s. Selecting the current track changes nothing.
+        /// </summary>
+        public void SelectTrack(int trackIndex)
+        {
+            if (trackIndex < 0 || trackIndex >= _tracks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trackIndex));
+            }
+            if (trackIndex == _selectedTrackIndex)
+            {
+                return;
+            }
+
+            // Once every frame has been read there is no next frame, so the final frame's time is
+            // used instead.
+            TimeSpan position = TimeSpan.Zero;
+            if (_frames.Count > 0)
+            {
+                position = _frames[Math.Min(_currentFrameIndex, _frames.Count - 1)].Timestamp;
+            }
+
+            UseTrack(trackIndex);
+            int keyframeIndex = _frames.FindLastIndex(frame => frame.IsKeyFrame && position >= frame.Timestamp);
+            _currentFrameIndex = Math.Max(keyframeIndex, 0);
+        }
+
+        /// <summary>
+        /// Points _frames and _decoderConfiguration at the given track. The read position is left
+        /// to the caller.
+        /// </summary>
+        private void UseTrack(int trackIndex)
+        {
+            TrackRecord track = _tracks[trackIndex];
+            _selectedTrackIndex = trackIndex;
+            _frames = track.Frames;
+            _decoderConfiguration = track.DecoderConfiguration ?? _fallbackConfiguration;
+        }
+
+        /// <summary>
         /// Closes the stream given at construction, so the reader owns that stream.
         /// </summary>
         public void Dispose()
@@ -336,5 +421,28 @@
             public TimeSpan Timestamp;
             public bool IsKeyFrame;
         }
+
+        /// <summary>
+        /// Keeps a track's frames together with its own decoder configuration, which is null when
+        /// the track has none.
+        /// </summary>
+        private class TrackRecord
+        {
+            public List<FrameRecord> Frames;
+            public DescriptorAtom DecoderConfiguration;
+        }
+
+        /// <summary>
+        /// What a caller can learn about a track before selecting it. LastFrameTime is the start
+        /// time of the final frame, or zero for a track without frames.
+        /// </summary>
+        public class TrackSummary
+        {
+            public int FrameCount { get; internal set; }
+            public int KeyFrameCount { get; internal set; }
+            public TimeSpan LastFrameTime { get; internal set; }
+            public bool HasDecoderConfiguration { get; internal set; }
+            public bool IsSelected { get; internal set; }
+        }
     }
 }
